A file record holds both a loaded VW_USUARIO and its key CO_USUARIO, but assigning the user leaves the key untouched. A caller that swaps only the user ends up with a record naming one user and pointing at another, and can send it on that way.

Make CO_USUARIO follow the assigned user. If that user has no key yet (zero), keep the current key until it gets one. Assigning null must keep the key, and setting CO_USUARIO must still drop a user that differs. Records being deserialized must keep the key they arrived with.

The record carries the same fact twice: CO_USUARIO holds the key and VW_USUARIO holds the loaded user, whose own key is CO_SEQ_USUARIO. The link is maintained in one direction only. The CO_USUARIO setter checks the loaded user and sets VW_USUARIO to null when its key differs from the new value. The VW_USUARIO setter stores the reference and stops, and its comment says outright that code swapping the user must set the key as well.

That burden on the caller is the weakness. Take a record with CO_USUARIO at 5 and assign a user whose CO_SEQ_USUARIO is 7. Under the present lines VW_USUARIO returns user 7 while CO_USUARIO still returns 5. Nothing fails, so the contradiction travels. The service client's DisponibilizarArquivo takes a whole record, so a record in that state can be handed over as it is, and whoever reads the key sees the wrong user.

The natural place to close the gap is the VW_USUARIO setter itself, since that is where the two values part. After storing the new reference I let CO_USUARIO take the user's CO_SEQ_USUARIO. With the example above, the key then reads 7. I do this by assigning the CO_USUARIO property and not its field: both properties are virtual, and a derived class, probably a persistence proxy, may be watching the setter. Writing only the field would bypass it.

The order matters because the two setters call each other. The reference has to be stored first. When the CO_USUARIO setter then runs with 7, it finds the loaded user's key is also 7, does not drop it, and stores the value. If the key went first, the old user 5 would be seen as a mismatch and cleared along the way, which is a needless extra trip through the VW_USUARIO setter. In the other direction, the key setter assigns null, and null never touches the key, so there is no loop and no need for a re-entrancy flag.

Null deserves its own rule. CO_USUARIO is a plain decimal with no empty value, and the key setter already uses a null assignment to mean that the loaded user no longer applies. So null only unloads the user: a record at 5 still reads 5 afterwards, as today. Resetting to zero would invent a key nobody supplied.

A user whose CO_SEQ_USUARIO is still zero is harder. It may be a new object that gets its key later, or a partial one filled in for display. Copying the zero would wipe out a good key: a record at 7 that receives such a user reads 7 today and would read 0. I therefore keep the existing key and remember that the user still owes one. Until CO_SEQ_USUARIO becomes non-zero, CO_USUARIO returns the stored value; from then on it returns the user's. If the user later receives 12, the record reads 12 without anyone assigning it again.

I considered asking callers to refresh the key once the user has one, but that is the same chore the present comment imposes, only moved. Reading through the user while the key is owed costs one small check in the getter and leaves nothing to forget. The getter writes nothing, so reading the property stays free of side effects.

Reading through has a consequence for the CO_USUARIO setter. Its present test compares the new value with the field. Suppose the field holds 7, the assigned user started at zero and now has 12, so the property reads 12. Setting CO_USUARIO to 7 would compare equal to the field and do nothing, leaving the property at 12 against the caller's explicit wish. The comparison has to use the key a reader would get. Then 12 differs from 7, the user is dropped, and 7 is stored. Setting 12 in the same state counts as no change, which is right.

The same state matters when the user leaves. If the key is being read through a user at 12 and VW_USUARIO is set to null, the property would fall back to the stale 7. So before the reference changes, the VW_USUARIO setter stores the key as it currently reads and forgets the pending state. The record then stays at 12 after the user is unloaded.

Deserialization must not trigger any of this. CO_USUARIO and VW_USUARIO are both data members, and the serializer probably fills them through these same setters. If the user's object graph points back to the record, the user may even be handed over before its own key has been read. A record that arrives with 5 and a user at 7 arrives that way today, and its sender may rely on it. I use the serialization callbacks to mark the period and skip the key adoption during it. After that, assigning a different user behaves normally.

Neither of the two pieces of state belongs in a payload. They carry no data member attribute, so the data contract stays the same, and I mark them as not serialized so that field-based serialization does not store them either. That kind of serialization would, however, copy the key field directly and could pick up a stale value while the key is being read through the user. A callback before serialization stores the current key first. It leaves the pending state alone, because the live object may still be waiting for its user's key.

The visible difference for callers is narrow. Code that sets the user and then the matching key gets what it got before, since the second assignment finds nothing to do. Code that sets a key and then assigns a user with another non-zero key now ends with the user's key, which is the purpose. Assigning the very same object again remains a no-op because of the reference check. The comment in the VW_USUARIO setter becomes false and has to be rewritten, and the header should state the rule in both directions.

Tests should pin the swap from 5 to a user at 7, the null assignment that keeps the key, and the explicit key change that drops a differing user. They should also cover a zero-key user on a record at 7: it reads 7, then 12 once the user has 12, still 12 after the user is set to null, and in a separate case 7 with no user after CO_USUARIO is set back to 7. Finally, a data contract round trip of a record whose key and user disagree should return both values as sent, and assigning another user to the result should move the key.

@@ -1,7 +1,9 @@
 /*
  * Holds a file record keyed by CO_SEQ_ARQUIVO_DISPONIBILIZACAO with creation time, name, location
- * and an active flag. It is tied to one VW_USUARIO through the decimal key CO_USUARIO. The extra
- * values CO_ARQUIVO and DS_LOCAL_ARQUIVO_FTP have no link logic and are stored as given.
+ * and an active flag. It is tied to one VW_USUARIO through the decimal key CO_USUARIO. Setting the
+ * key drops a user that differs, and assigning a user makes the key follow it; a record being
+ * deserialized keeps both as they arrive. The extra values CO_ARQUIVO and DS_LOCAL_ARQUIVO_FTP
+ * have no link logic and are stored as given.
  */
 namespace WelvoZo.Corporativo.POCO
 {
@@ -24,6 +26,18 @@
 	public class TB_DISPONIBILIZACAO_ARQUIVO 
 	{
 	
+		#region Estado do Vinculo
+		
+		// True while VW_USUARIO was assigned without a key of its own (CO_SEQ_USUARIO zero).
+		// Never true without a loaded user.
+		[NonSerialized]
+		private bool _codigoPendente;
+		
+		// True while a serializer is filling this record.
+		[NonSerialized]
+		private bool _desserializando;
+		
+		#endregion
 		#region Primitive Properties
 	
 		[PrimaryKey]
@@ -45,13 +59,13 @@
 		[DataMember()]
 		public virtual decimal CO_USUARIO
 		{
-			get { return _cO_USUARIO; }
+			get { return ObterCodigoUsuario(); }
 			set
 			{
 				// Changing CO_USUARIO drops a loaded VW_USUARIO whose CO_SEQ_USUARIO differs.
 				// Decimal equality ignores trailing zeros, so moving from 5 to 5.0 counts as no
 				// change and stops here.
-				if (_cO_USUARIO != value)
+				if (ObterCodigoUsuario() != value)
 				{
 					if (VW_USUARIO != null)
 					{
@@ -102,14 +116,74 @@
 			}
 			set
 			{
-				// Assigning VW_USUARIO leaves CO_USUARIO as it was, so code that swaps the user
-				// must set the key as well.
+				// Assigning another VW_USUARIO makes CO_USUARIO follow its CO_SEQ_USUARIO. Null only
+				// unloads the user and keeps the key. During deserialization the key that came with
+				// the record is kept, even if it differs from the user's.
 				if(!ReferenceEquals(_vW_USUARIO, value))
 				{
+					// A key read through the outgoing user is stored before that user is gone.
+					_cO_USUARIO = ObterCodigoUsuario();
+					_codigoPendente = false;
 					_vW_USUARIO = value;
+					if (value != null && !_desserializando)
+					{
+						AdotarCodigoUsuario();
+					}
 				}
 			}
 		}	
+		
+		#endregion
+		
+		#region Vinculo com o Usuario
+		
+		/// <summary>
+		/// Key of the user as it stands now. A user assigned without a key supplies it
+		/// as soon as it has one; until then the stored key is valid.
+		/// </summary>
+		private decimal ObterCodigoUsuario()
+		{
+			if (_codigoPendente && _vW_USUARIO.CO_SEQ_USUARIO != 0)
+			{
+				return _vW_USUARIO.CO_SEQ_USUARIO;
+			}
+			return _cO_USUARIO;
+		}
+		
+		/// <summary>
+		/// Makes CO_USUARIO follow the user just assigned.
+		/// </summary>
+		private void AdotarCodigoUsuario()
+		{
+			if (_vW_USUARIO.CO_SEQ_USUARIO == 0)
+			{
+				_codigoPendente = true;
+			}
+			else
+			{
+				// Goes through the property so that derived classes notice the new key.
+				CO_USUARIO = _vW_USUARIO.CO_SEQ_USUARIO;
+			}
+		}
+		
+		[OnSerializing()]
+		private void AoSerializar(StreamingContext context)
+		{
+			// Serializers that copy fields must find the current key in the field.
+			_cO_USUARIO = ObterCodigoUsuario();
+		}
+		
+		[OnDeserializing()]
+		private void AoIniciarDesserializacao(StreamingContext context)
+		{
+			_desserializando = true;
+		}
+		
+		[OnDeserialized()]
+		private void AoConcluirDesserializacao(StreamingContext context)
+		{
+			_desserializando = false;
+		}
 		
 		#endregion
 
